The sell dialog has no single idea of what quantity may be sold. Typing 0 is accepted and then sent as a sale of nothing, a trailing space gets into the box and blocks further digits, and plus gives up at 99 although typing and max go up to everything owned. For big, expensive stacks the price can even turn negative. Typing, minus, plus, max and selling should all keep to the same range, from one item to the full owned amount, with an empty box still counting as one. The price shown should always be the true total for that quantity, including after submitting the box.

The quantity in this dialog lives only as text in mInputNum, and every handler that reads it interprets that text for itself. OnInput parses it and checks an upper bound, OnDec and OnInc convert it with their own limits, OnMax writes the amount straight in, and OnSell converts it once more and sends it. The price is multiplied out separately in nearly all of these places. The faults I see all come from that spread: each handler has a slightly different rule, and nobody owns the range.

The clearest fault is zero. OnInput rejects a character only when the resulting text is not a number or exceeds the owned amount, so there is no lower bound. With 5 owned and an empty box, typing '0' parses to 0, which is not greater than 5, so it is accepted and the label shows 0. OnSell replaces only an empty box with "1", so the text "0" converts to 0 and SellItem is called with a quantity of zero. The minus button, by contrast, already treats 1 as its floor.

The second fault in typing is quieter. int.TryParse with its default style tolerates trailing white space, so "5" followed by a space parses as 5 and the space is accepted. After that, "5 " plus '0' no longer parses, so the box refuses every further digit until the space is deleted, even when 50 would be well within the owned amount. Checking that the new character is a digit before parsing closes this off, and it costs a player nothing, because no legitimate quantity needs anything else.

The third is the 99 in OnInc. With 150 owned, the dialog opens at 150 and max returns there, yet one press of minus gives 149 and plus then refuses to go back, because 149 is at least 99. The limit therefore does not protect anything: larger quantities are already offered and sent by the other routes. I make plus stop at the owned amount alone, rather than imposing 99 everywhere, since the latter would take away sales that players can make today.

The price has an arithmetic problem of its own. Both factors are handled as int here, so a large enough product wraps. With a unit price of 50000 and 50000 owned, the true total is 2500000000, which does not fit in 32 bits, and the label reads -1794967296. Widening one factor to long before multiplying gives 2500000000. This only concerns what is displayed; the sale itself sends a package id and a quantity, and that call keeps its form.

My approach is to give the range one home and have every handler go through it. The lower bound becomes a named constant, and the upper bound comes from a small method returning the owned amount. One method reads the box as a quantity inside that range, one writes a quantity to both the box and the label, and one turns a quantity into price text. OnDec, OnInc and OnMax then shrink to a single request each, and none carries its own limit any more.

I consider keeping the quantity in a separate integer field and treating the box as a view of it. That is attractive, but the input component changes its own text while a player types, and deleting a character probably never reaches OnInput, so the field could drift from what is on screen. Reading the box whenever a quantity is needed avoids having two sources of truth. Simply adding a zero check to OnSell would be smaller still, but the label would go on advertising a sale of zero for no money, and the other disagreements would remain.

The empty box needs care because it is a legitimate intermediate state while someone is retyping a number. Today focus loss shows the unit price for it and OnSell sends one. I keep both: text that does not parse reads as one. I also leave the box itself alone on focus loss and refresh only the label, as LostFocus does now, because writing into an input at the moment it loses focus could interfere with how it redraws itself.

The buttons keep their results for an empty box: minus yields 1, and plus yields 2 if at least two are owned. There is one improvement along the way. At present OnDec puts "1" into an empty box and then returns before touching the price, and OnInc does the same when only one is owned, so neither guarantees that the label agrees with the box. Writing both together means that any press of a quantity button leaves a matching pair.

OnSubmit currently only logs the text. If a player shortens the number and submits, nothing in that handler brings the price into line, so the label can probably stay on the earlier quantity until focus is lost. I keep the log call and refresh the label there as well. It is the same operation as in LostFocus, so submit and focus loss agree on what any given text means.

The sale itself reads through the same range. If the owned amount falls while the dialog is open, and assuming mItem is a live object, which is probably the case, a box still showing 5 with only 3 owned now sends 3 instead of 5. For any quantity that is within range the call is exactly what it is today. OnSell no longer rewrites an empty box to "1" first, which makes no practical difference because the dialog closes straight afterwards.

An item with an owned amount of 0 is an odd corner. The upper bound never drops below one, otherwise the range would be empty, so such a dialog would open at 1 instead of 0 and could send a request for one. Items with nothing owned probably never reach this dialog, and whoever processes the sale must in any case judge ownership for itself. For every amount of one or more, the opening box text is unchanged, and so is the opening price as long as the product fits in an int.

Nothing changes for the code that opens the dialog: UIBaseSystem sets mItem on the instance and then calls CreateUI, and that order still suffices. In OnCreateUI I keep the box and the label initialised separately, because the label does not exist yet when the box is filled, so the combined write cannot be used there. The handler names and signatures stay, since they are public and wired to the input and the buttons. The opening comment also has to change, as it says focus loss rewrites the box, which it does not.

A test should pin down the boundaries. With 5 owned, OnInput should refuse '0' after an empty text, '2' after "1" and a space after "5", while accepting '5' after an empty text. With 150 owned, plus from 99 should give 100 and plus from 150 should stay at 150; minus from 1 should stay at 1. An empty box should sell one item. Finally, 50000 items at 50000 each should show 2500000000, both on opening and after pressing max.

@@ -1,9 +1,11 @@
 /*
  * Builds a dialog for selling a quantity of mItem, which must be set before the window is created.
  * OnCreateUI reads the unit price from the item table by typeId and fills the quantity box with
- * the full owned amount. The validator, the minus, plus and max buttons, and focus loss all
- * rewrite the box and a price label equal to quantity times unit price. OnSell sends the package
- * id and quantity to CPackage and closes the dialog; cancel only closes it.
+ * the full owned amount. Typing, the minus, plus and max buttons, and selling share one range,
+ * from one item up to everything owned, and an empty box counts as one. The buttons rewrite the
+ * box and the price label together; typing, submit and focus loss refresh only the label, which
+ * is always quantity times unit price. OnSell sends the package id and quantity to CPackage and
+ * closes the dialog; cancel only closes it.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,11 @@
 	/// quantity.
 	/// </summary>
 	public int mItemPrice = 0;
+
+	/// <summary>
+	/// Lowest quantity that can be sold, and the quantity an empty box stands for.
+	/// </summary>
+	private const int MinSellNum = 1;
 
 	protected override void OnCreateUI()
 	{
@@ -44,7 +51,7 @@
 		this.mInputNum.InputComponent.validator = new UIInput.Validator(this.OnInput);
 		this.mInputNum.InputComponent.onSubmit = new UIInput.OnSubmit(this.OnSubmit);
 		this.mInputNum.InputComponent.lostfocus = new UIInput.LostFocus(this.LostFocus);
-		this.mInputNum.text = this.mItem.amount.ToString();
+		this.mInputNum.text = this.GetMaxSellNum().ToString();
 		this.mInputNum.BoxColliderEx.size = new Vector3(90f, 50f, 0f);
 		this.mInputNum.BoxColliderEx.center = new Vector3(50f, 0f, this.mInputNum.BoxColliderEx.center.z);
 		CYDATO.FUIButton fUIButton = new CYDATO.FUIButton(this.mTipsPanel.GameObj, 3136, "", -1);
@@ -64,7 +71,7 @@
 		new CYDATO.FUILabel(this.mTipsPanel.GameObj, eCsvItem.name, 10111810, new CYDATO.FVector2(-6f, 15f), UIWidget.Pivot.Center);
 		new CYDATO.FUILabel(this.mTipsPanel.GameObj, LSingleton<MCsv>.Instance.Str("SellPrice", null) + ":", 10131510, new CYDATO.FVector2(-60f, -20f), UIWidget.Pivot.TopLeft);
 		// The initial price matches the initial quantity, the whole owned amount.
-		this.mPriceLabel = new CYDATO.FUILabel(this.mTipsPanel.GameObj, (this.mItemPrice * this.mItem.amount).ToString(), 10111810, new CYDATO.FVector2(-6f, -20f), UIWidget.Pivot.Center);
+		this.mPriceLabel = new CYDATO.FUILabel(this.mTipsPanel.GameObj, this.GetPriceText(this.GetMaxSellNum()), 10111810, new CYDATO.FVector2(-6f, -20f), UIWidget.Pivot.Center);
 		CYDATO.FUIButton fUIButton4 = new CYDATO.FUIButton(this.mTipsPanel.GameObj, CYDATO.FButtonStyles.GreenBtn, LSingleton<MCsv>.Instance.Str("sellBtn", null), -1);
 		fUIButton4.LocalPosition = new Vector3(-120f, -80f);
 		fUIButton4.AddEvent(CYDATO.FEventType.OnPress, new CYDATO.FEventHandle(this.OnSell), null);
@@ -75,43 +82,42 @@
 
 	/// <summary>
 	/// Tests the text as it would read with the new character; returning '\0' rejects the character
-	/// and returning nextChar accepts it. A non-number or a value above the owned amount is
-	/// refused: with 5 owned, "1" plus '2' makes 12 and is rejected. The price label is updated
-	/// here, before the character reaches the box.
+	/// and returning nextChar accepts it. Only digits that keep the quantity between one and the
+	/// owned amount are accepted: with 5 owned, "1" plus '2' makes 12 and is rejected, and so is
+	/// a '0' typed into an empty box. The price label is updated here, before the character
+	/// reaches the box.
 	/// </summary>
 	public char OnInput(string currentText, char nextChar)
 	{
-		string s = currentText + nextChar;
+		// int.TryParse tolerates a trailing space, so anything but a digit is turned away first.
+		if (nextChar < '0' || nextChar > '9')
+		{
+			return '\0';
+		}
 		int num = 0;
-		if (!int.TryParse(s, out num))
+		if (!int.TryParse(currentText + nextChar, out num))
 		{
 			return '\0';
 		}
-		if (num > this.mItem.amount)
+		if (num < UISellItem.MinSellNum || num > this.GetMaxSellNum())
 		{
 			return '\0';
 		}
-		this.mPriceLabel.text = (num * this.mItemPrice).ToString();
+		this.mPriceLabel.text = this.GetPriceText(num);
 		return nextChar;
 	}
 
 	public void OnSubmit(string text)
 	{
 		Debug.Log(text);
+		this.mPriceLabel.text = this.GetPriceText(this.GetSellNum());
 	}
 
 	public void LostFocus(string text)
 	{
-		// An empty box shows the price of one item, which matches OnSell selling one when the box
-		// is empty.
-		if (this.mInputNum.text == "")
-		{
-			this.mPriceLabel.text = this.mItemPrice.ToString();
-		}
-		else
-		{
-			this.mPriceLabel.text = (Convert.ToInt32(this.mInputNum.text) * this.mItemPrice).ToString();
-		}
+		// Only the label is refreshed. An empty box stays empty and shows the price of one item,
+		// which matches OnSell selling one when the box is empty.
+		this.mPriceLabel.text = this.GetPriceText(this.GetSellNum());
 	}
 
 	public void OnDec(object obj, object args, object backargs)
@@ -121,77 +127,89 @@
 		{
 			return;
 		}
-		// An empty box is first reset to "1", and since 1 is the floor, minus then leaves it at 1.
-		if (this.mInputNum.text == "")
-		{
-			this.mInputNum.text = "1";
-		}
-		int num = Convert.ToInt32(this.mInputNum.text);
-		// The quantity never goes below 1 through this button.
-		if (num <= 1)
-		{
-			return;
-		}
-		num--;
+		// An empty box counts as 1, and since 1 is the floor, minus then fills in 1.
+		this.SetSellNum(this.GetSellNum() - 1);
+	}
+
+	public void OnInc(object obj, object args, object backargs)
+	{
+		if (!(bool)backargs)
+		{
+			return;
+		}
+		// Plus stops at the owned amount, the same limit that max and typing have.
+		this.SetSellNum(this.GetSellNum() + 1);
+	}
+
+	public void OnMax(object obj, object args, object backargs)
+	{
+		if (!(bool)backargs)
+		{
+			return;
+		}
+		this.SetSellNum(this.GetMaxSellNum());
+	}
+
+	public void OnCancel(object obj, object args, object backargs)
+	{
+		if (!(bool)backargs)
+		{
+			return;
+		}
+		base.DestoryUI();
+	}
+
+	public void OnSell(object obj, object args, object backargs)
+	{
+		if (!(bool)backargs)
+		{
+			return;
+		}
+		// The quantity is read through the shared range, so an empty box sells one item, as the
+		// label shows, and never more than is owned at this moment is requested.
+		LSingleton<CPackage>.Instance.SellItem(this.mItem.packageId, this.GetSellNum());
+		base.DestoryUI();
+	}
+
+	/// <summary>
+	/// Highest quantity that can be sold: everything owned. It never drops below MinSellNum, so
+	/// the range always holds at least one value.
+	/// </summary>
+	private int GetMaxSellNum()
+	{
+		return Mathf.Max(UISellItem.MinSellNum, (int)this.mItem.amount);
+	}
+
+	/// <summary>
+	/// Reads the box as a quantity inside the sellable range; an empty box counts as MinSellNum.
+	/// </summary>
+	private int GetSellNum()
+	{
+		int num = 0;
+		if (!int.TryParse(this.mInputNum.text, out num))
+		{
+			return UISellItem.MinSellNum;
+		}
+		return Mathf.Clamp(num, UISellItem.MinSellNum, this.GetMaxSellNum());
+	}
+
+	/// <summary>
+	/// Brings num into the sellable range, then writes the box and the price label together.
+	/// </summary>
+	private void SetSellNum(int num)
+	{
+		num = Mathf.Clamp(num, UISellItem.MinSellNum, this.GetMaxSellNum());
 		this.mInputNum.text = num.ToString();
-		this.mPriceLabel.text = (num * this.mItemPrice).ToString();
-	}
-
-	public void OnInc(object obj, object args, object backargs)
-	{
-		if (!(bool)backargs)
-		{
-			return;
-		}
-		if (this.mInputNum.text == "")
-		{
-			this.mInputNum.text = "1";
-		}
-		int num = Convert.ToInt32(this.mInputNum.text);
-		// Plus stops at whichever is lower, 99 or the owned amount; with 150 owned it stops at 99,
-		// while max and typing can still go up to 150.
-		if (num >= 99 || num >= this.mItem.amount)
-		{
-			return;
-		}
-		num++;
-		this.mInputNum.text = num.ToString();
-		this.mPriceLabel.text = (num * this.mItemPrice).ToString();
-	}
-
-	public void OnMax(object obj, object args, object backargs)
-	{
-		if (!(bool)backargs)
-		{
-			return;
-		}
-		// Max sets the full owned amount without applying the 99 cap that OnInc keeps.
-		this.mInputNum.text = this.mItem.amount.ToString();
-		this.mPriceLabel.text = (this.mItem.amount * this.mItemPrice).ToString();
-	}
-
-	public void OnCancel(object obj, object args, object backargs)
-	{
-		if (!(bool)backargs)
-		{
-			return;
-		}
-		base.DestoryUI();
-	}
-
-	public void OnSell(object obj, object args, object backargs)
-	{
-		if (!(bool)backargs)
-		{
-			return;
-		}
-		// The typed quantity is sent as is; an empty box counts as one item, as the label shows.
-		if (this.mInputNum.text == "")
-		{
-			this.mInputNum.text = "1";
-		}
-		LSingleton<CPackage>.Instance.SellItem(this.mItem.packageId, Convert.ToInt32(this.mInputNum.text));
-		base.DestoryUI();
+		this.mPriceLabel.text = this.GetPriceText(num);
+	}
+
+	/// <summary>
+	/// Total price of num items. The product is taken as a long because a large stack of an
+	/// expensive item can exceed the range of int.
+	/// </summary>
+	private string GetPriceText(int num)
+	{
+		return ((long)num * this.mItemPrice).ToString();
 	}
 
 	/// <summary>
